The pump flow conversion only knows the six calibrated pump speeds (1, 5, 10, 25, 50 and 100 %). Any other speed, such as 30 % or 24.9 %, comes back as -1, as if the tube had no known flow at all. That makes dynamic speed tables with in-between speeds useless for flow and volume work. Speeds between two calibrated points should give a flow estimated on a straight line between those points' measured flows. The calibrated speeds must still return their measured values exactly, and speeds outside 1–100 % must still return -1.

Today GetFlowRate is a chain of exact float comparisons against 1, 5, 10, 25, 50 and 100. Each match returns the matching speed field, and every other input falls through to a final return -1. The comment inside the method says so outright: 30 or 24.9 returns -1, with no interpolation between points. The calibration data is richer than that. There are six measured points, and IsCalibrationConstantsReasonable already insists that they rise strictly from speed_1_ml_min to speed_100_ml_min. So the data is a monotonic curve that the code samples only at its knots.

The conversion is probably used for the rows of the dynamic speed table, since the speed class returns tmpCaliData.GetFlowRate(speed) directly. A row at an in-between speed therefore gets -1 as its flow today. That is a real gap in what this class exists to provide.

I want to keep the six exact branches as they are, so calibrated speeds return their stored values bit for bit. I will replace only the fall-through return -1 with interpolation. I considered rewriting the whole method as one table-driven loop. Keeping the branches leaves the existing results plainly unchanged and keeps the edit small. For the loop I need the speeds in rising order next to their flows. So I declare a static readonly array calibratedMoterSpeeds holding 1, 5, 10, 25, 50 and 100 beside the speed fields. I also add a private GetCalibratedFlowRates that returns the six fields in the same order. The array is static, so it does not touch Serialize or DeSerialize, and the stream layout stays exactly as it is.

The range guard is written as a negated conjunction: not (speed above the first entry and below the last). That way NaN also falls into the -1 branch, as it does today. Speeds below 1 and above 100 keep returning -1. The endpoints 1 and 100 never reach the guard because the exact branches handle them. I do not extrapolate beyond the measured range, because a pump tube's flow outside its calibration cannot be trusted. -1 is already the value callers treat as "no flow known".

Inside the range, the loop walks from index 1 and stops at the first calibrated speed greater than the input. It computes the fraction of the way from the previous calibrated speed to that one, and returns the previous flow plus that fraction of the flow difference. The denominator is a difference between two distinct constants in the static array, so it can never be zero, whatever the user has entered for flows. Every in-range speed is below 100, so the loop always returns before it ends. The trailing return -1 after the loop exists only to satisfy the compiler.

Take the defaults, where each flow is the speed divided by ten. A speed of 30 falls between 25 and 50. The fraction is 5/25 = 0.2, so the result is 2.5 + 0.2 × (5 − 2.5) = 3.0, where today it is -1. A speed of 24.9 falls between 10 and 25. The fraction is 14.9/15 ≈ 0.9933, giving 1 + 0.9933 × 1.5 ≈ 2.49 instead of -1. A speed of 25 still returns speed_25_ml_min, 2.5, through its exact branch. Speeds of 0.5 and 150 still return -1.

Two comments become false and need mending. The in-method comment claims there is no interpolation. The doc comment on the speed fields says the values must rise strictly and gives the defaults, and it should now mention that GetFlowRate joins neighbouring values with straight lines. Nothing else in the class reads these fields differently, and CopyFrom already copies all six. IsCalibrationConstantsReasonable is unaffected: interpolation would work even with non-monotonic flows, and that check stays as the guard for sensible calibration.

A test should pin down four things with default data. GetFlowRate(30) returns 3.0 within float tolerance. GetFlowRate(25) returns exactly 2.5. GetFlowRate(0.5), GetFlowRate(150) and GetFlowRate(float.NaN) return -1. A speed just above 1, such as 3, gives 0.3 with the default flows.

@@ -102,13 +102,19 @@
         /// <summary>
         /// Each speed field holds the measured flow at that pump speed percentage, and
         /// IsCalibrationConstantsReasonable requires the six values to rise strictly from speed 1
-        /// to speed 100; the defaults are each the speed divided by ten.
+        /// to speed 100; the defaults are each the speed divided by ten. GetFlowRate joins
+        /// neighbouring values with straight lines for speeds that lie between them.
         /// </summary>
         public float speed_5_ml_min = 0.5f;
         public float speed_10_ml_min = 1;
         public float speed_25_ml_min = 2.5f;
         public float speed_50_ml_min = 5;
         public float speed_100_ml_min = 10;
+        /// <summary>
+        /// 校正速度(%) in rising order, matching the speed fields above one to one; GetFlowRate
+        /// interpolates between neighbouring entries.
+        /// </summary>
+        static readonly float[] calibratedMoterSpeeds = { 1, 5, 10, 25, 50, 100 };
 
         /// <summary>
         /// 當量點判定 pH值
@@ -808,8 +814,9 @@
         /// <returns> ml/min </returns>
         public float GetFlowRate(float moterSpeed)
         {
-            // Only the six calibrated speeds match, and the comparison is exact: 25 returns
-            // speed_25_ml_min, but 30 or 24.9 returns -1, with no interpolation between points.
+            // The six calibrated speeds return their measured flow directly and the comparison is
+            // exact: 25 returns speed_25_ml_min. Speeds between two calibrated points, such as 30
+            // or 24.9, are interpolated below.
             if (moterSpeed == 1)
             {
                 return speed_1_ml_min;
@@ -834,7 +841,31 @@
             {
                 return speed_100_ml_min;
             }
+            // Speeds below 1, above 100 or NaN lie outside the measured range and still return -1,
+            // since the tube's flow there is not calibrated.
+            if (!(moterSpeed > calibratedMoterSpeeds[0] && moterSpeed < calibratedMoterSpeeds[calibratedMoterSpeeds.Length - 1]))
+                return -1;
+            float[] flowRates = GetCalibratedFlowRates();
+            for (int i = 1; i < calibratedMoterSpeeds.Length; i++)
+            {
+                if (moterSpeed < calibratedMoterSpeeds[i])
+                {
+                    // Straight line between the calibrated points just below and just above; with
+                    // the defaults, 30 gives 2.5 + 0.2 * (5 - 2.5) = 3.0.
+                    float fraction = (moterSpeed - calibratedMoterSpeeds[i - 1]) / (calibratedMoterSpeeds[i] - calibratedMoterSpeeds[i - 1]);
+                    return flowRates[i - 1] + fraction * (flowRates[i] - flowRates[i - 1]);
+                }
+            }
+            // Not reached, since every speed in range lies below the last calibrated speed.
             return -1;
+        }
+
+        /// <summary>
+        /// 各校正速度下之 體積流率, in the order of calibratedMoterSpeeds
+        /// </summary>
+        float[] GetCalibratedFlowRates()
+        {
+            return new float[] { speed_1_ml_min, speed_5_ml_min, speed_10_ml_min, speed_25_ml_min, speed_50_ml_min, speed_100_ml_min };
         }
 
         /// <summary>
